Contraption33 always builds exactly two bladed inner rings on its root circle, whatever the difficulty. The only thing difficulty changes is the root's speed. On the hardest settings it looks and plays the same as on medium ones. The two rings are also built from two near-identical copied blocks, so the layout cannot grow. At high difficulty the contraption should gain a third ring, with all rings spread evenly around the root circle. Lower difficulties, and any level generated from the same seed, must look exactly as they do today.

Right now `InitContraption` turns `currentDifficulty` into `difficulty01` and uses it only for the root's `motionSpeed`. It then builds `path1` and `path2` by hand. Each is a radius-2 circle set to `MotionTypes.Loop`, spinning at `-moveDirection` with speed 0.3 and carrying four blades. The only difference between them is `rotationOffset`, 0 for the first ring and 0.5 for the second. Because the ring count lives in two pasted blocks, a harder variant cannot add rings without a third copy, and the "opposite each other" placement only works for exactly two rings.

I want one rule to produce the rings: ring `ring` of `numRings` starts at `ring / numRings` of a turn. For two rings this gives 0/2 = 0 and 1/2 = 0.5. Both values are exact in float, so the two-ring case is identical to the present code. For three rings it gives 0, about 0.333 and about 0.667, which spreads them evenly round the root. I'll put the body of one ring in a private static helper that takes the parent path, the offset and `moveDirection`. `InitContraption` then just loops over the ring count. Writing a generic N-ring loop inline would also work, but the helper keeps the per-ring steps readable and stops the copying for good.

For the threshold I use `difficulty01 >= 0.75f`, which is `currentDifficulty >= 6`, to switch from 2 to 3 rings. At difficulty 4, `difficulty01` is 0.5, so there are two rings at offsets 0 and 0.5 and speed 0.225, exactly as today. At difficulty 8, `difficulty01` is 1.0. Today that gives two rings at speed 0.3. After the change it gives three rings at offsets 0, 1/3 and 2/3 with the same 0.3 root speed. I'm not scaling blades per ring or ring speed as well. One visible step is enough for this option, and it keeps the difference easy to reason about.

Determinism matters because `random` is an `NMSeededRandom`. The ring construction makes no random calls. The calls to `random.PlusMin()` for the direction, `PlusMin()` for the motion type and `Float(1)` for the root start all stay where they are and in the same order. So the seeded sequence consumed here does not change, and contraptions generated after this one are unaffected.

The helper keeps the original order of operations. It gets the path from the pool, runs `Setup`, `SetupMotion` and `showDots = false`, and calls `parent.AddGizmo(ring)` before the blades are attached. I'm deliberately not adding the ring to the root after its blades are built, in case `AddGizmo` or `AddBlade` depends on that order. Each blade's start stays `i * dst + 0.3f - rotationOffset`, so every ring keeps the same blade phase relative to its own motion. For the third ring's offset of about 0.667, the last ring's first blade starts at about -0.367. Negative starts already happen today, since the second ring's first blade starts at 0.3 - 0.5 = -0.2, so presumably the loop motion wraps them. That is probably fine but worth checking visually.

Several comments need updating. The one saying both inner rings differ only by a half-turn now has to describe the general spacing. The note on cancelling the ring offset moves into the helper. The `range` comment about the root enclosing "both rings" becomes "all rings". `range` still comes from `path_root`. The new ring has the same radius and sits on the same root circle, so the enclosing range should not grow. `difficulty = 2` and `repeatAllowed` stay as they are. The challenge system's rating of this contraption is a separate decision.

Callers are unaffected. `Contraptions` only creates it with `new Contraption33()`, and the constructor and the override signature don't change. Three rings take four more blades and one more path from `contraptionSet.paths`. The pool probably grows on demand, but that still has to be checked if it has a fixed size.

A test should pin down a few things. At difficulty 4 and 5.9 the root has two ring gizmos with start offsets 0 and 0.5. At difficulty 6 and 8 it has three, at offsets 0, 1/3 and 2/3. Each ring carries four blades. Finally, a fixed seed produces the same root start and direction before and after the change.

@@ -12,6 +12,9 @@
         float difficulty01 = Mathf.Clamp01(currentDifficulty / 8);
         // set up some variables based on difficulty
         float motionSpeed = NMMath.Lerp(0.15f, 0.3f, difficulty01);
+        // Two inner rings normally; from difficulty 6 upwards (difficulty01 >= 0.75) a third ring
+        // is added. Rings are always spaced evenly around the root circle.
+        int numRings = difficulty01 >= 0.75f ? 3 : 2;
         // move direction
         float moveDirection = random.PlusMin();
 
@@ -25,14 +28,32 @@
                               moveDirection, motionSpeed);
         path_root.showDots = true;
 
-        // Both inner rings spin opposite to the root and carry four blades each; they differ only
-        // by a half-turn start offset.
-        Path path1 = contraptionSet.paths.GetObject();
-        path1.Setup(PathTypes.Circle, 2, 0);
-        float rotationOffset = 0;
-        path1.SetupMotion(MotionTypes.Loop, rotationOffset, -moveDirection, 0.3f);
-        path1.showDots = false;
-        path_root.AddGizmo(path1);
+        // Every inner ring spins opposite to the root and carries four blades; rings differ only
+        // by their start offset of ring / numRings of a loop, which spreads them evenly on the
+        // root circle (with two rings: 0 and 0.5, i.e. opposite each other).
+        for (int ring = 0; ring < numRings; ring++)
+        {
+            float rotationOffset = (float)ring / numRings;
+            AddBladeRing(contraptionSet, path_root, rotationOffset, moveDirection);
+        }
+
+        // general data for the Challenge system
+        difficulty = 2;
+        // The range is taken from the root path, which encloses all rings.
+        range = path_root.range;
+        repeatAllowed = false;
+
+        return path_root;
+    }
+
+    // Adds one inner ring to the parent path, spinning opposite to moveDirection, with four blades.
+    private static void AddBladeRing(ContraptionSet contraptionSet, Path parent, float rotationOffset, float moveDirection)
+    {
+        Path ring = contraptionSet.paths.GetObject();
+        ring.Setup(PathTypes.Circle, 2, 0);
+        ring.SetupMotion(MotionTypes.Loop, rotationOffset, -moveDirection, 0.3f);
+        ring.showDots = false;
+        parent.AddGizmo(ring);
 
         int numBlades = 4;
         // Four blades spaced a quarter apart: positions 1.0, 0.75, 0.5 and 0.25.
@@ -40,31 +61,8 @@
         for (int i = 0; i < numBlades; i++)
         {
             // Subtracting rotationOffset from the blade's start cancels the ring's own start
-            // offset, so both rings keep the same blade phase relative to their motion.
-            Contraptions.AddBlade(contraptionSet, path1, 1.0f - (i * dst), MotionTypes.Loop, moveDirection, 0.3f, i * dst + 0.3f - rotationOffset, true);
+            // offset, so every ring keeps the same blade phase relative to its motion.
+            Contraptions.AddBlade(contraptionSet, ring, 1.0f - (i * dst), MotionTypes.Loop, moveDirection, 0.3f, i * dst + 0.3f - rotationOffset, true);
         }
-
-        Path path2 = contraptionSet.paths.GetObject();
-        path2.Setup(PathTypes.Circle, 2, 0);
-        // Starting this ring half a loop later puts it opposite the first ring on the root circle.
-        rotationOffset = 0.5f;
-        path2.SetupMotion(MotionTypes.Loop, rotationOffset, -moveDirection, 0.3f);
-        path2.showDots = false;
-        path_root.AddGizmo(path2);
-
-        numBlades = 4;
-        dst = 1.0f / numBlades;
-        for (int i = 0; i < numBlades; i++)
-        {
-            Contraptions.AddBlade(contraptionSet, path2, 1.0f - (i * dst), MotionTypes.Loop, moveDirection, 0.3f, i * dst + 0.3f - rotationOffset, true);
-        }
-
-        // general data for the Challenge system
-        difficulty = 2;
-        // The range is taken from the root path, which encloses both rings.
-        range = path_root.range;
-        repeatAllowed = false;
-
-        return path_root;
     }
 }
